The Steam Cloud file with the kill-all levels and hidden tasks loses data when its contents are not fully understood. Any line that is neither a readable level nor a hidden task is ignored on load, and the next save rewrites the file without it. A player who runs a newer version on one computer and an older one on another would lose whatever the newer version had added. Such lines should survive loading and saving unchanged, however often the file is saved, while levels and tasks keep being read and written as today.

The cloud file is plain text with one entry per line. Init splits the decoded text at each newline and looks at the prefix: a line starting with "K:" whose remainder parses as an integer goes into killAllLevels, and a line starting with "H:" goes into hiddenTasks. Everything else falls through both branches. The comment above them says so openly: an unparsable "K:" line, the empty line after the final newline and any other text are all skipped.

Skipping on load is harmless by itself, since a version that does not know an entry cannot do anything useful with it. The damage comes from Save. It builds the complete text from memory and hands it to FileWrite under the same file name, so whatever Init ignored is gone from the cloud copy the first time something is saved. The loader is tolerant, but the pair of methods together is destructive.

This matters because the file lives in Steam remote storage and therefore follows the player between computers. Two installations need not be on the same version, and a later version may well want a third kind of line. I am not proposing such a kind here; I only want today's version to be a good neighbour to one that has it, because an installation that is already out in the field can no longer be taught that afterwards.

Take a file holding "H:Pacifist", "M:7" and "K:12a", each ended by a newline, and a player who then earns a task named "Sprint". Under the present lines hiddenTasks receives "Pacifist", and the other two lines vanish silently. The next save writes "H:Pacifist" and "H:Sprint" and nothing more. With the new behaviour hiddenTasks ends up the same, but "M:7" and "K:12a" are remembered, and the saved text is "H:Pacifist", "H:Sprint", "M:7", "K:12a". Loading that result gives the same two tasks and the same two remembered lines, so repeated cycles are stable.

An ordinary file behaves as before. A line "K:12" still parses and adds 12 to killAllLevels, and it is not remembered a second time as unknown text. With no unknown lines the new loop in Save has nothing to write, so the bytes come out as they do today. The stored format does not change either: I add no marker, no version number and no new prefix, and an older installation can read the result just as well as it reads the file now.

I considered having Save read the current file again and merge the foreign lines from it at that moment. That would need no extra state, but it costs a remote storage read for every save and makes Save depend on a second operation that can fail. Init already has every line in its hands, and the two sets are already held in memory between load and save, so a third collection, otherLines, fits the way the class works. A list suits it better than a set, because I do not know what a foreign line means and should neither reorder nor merge such lines.

For the unparsable "K:" line I had a choice: treat it as damage and drop it, or keep it. I keep it. A later version could plausibly put more after the number, and the current code has no way to tell that from corruption. Keeping a broken line costs a few bytes, while dropping a meaningful one costs the player progress. Its number still does not enter killAllLevels, so nothing in the game acts on it.

The empty string needs its own exception. Because each entry ends in a newline, the split always yields one empty piece at the end. If I kept that as unknown text, each save would write it back as an extra newline, and the following load would find one more empty piece, so the file would grow with every cycle. Checking the length before remembering a line prevents this. A last line that arrives without a final newline is kept too and simply gains one when it is written.

Init can run more than once, and it clears both sets first for that reason. The remembered lines have to be cleared at the same point, otherwise a second Init would hold each of them twice and the next save would duplicate them. The clearing also comes before the early return for a missing file, so in that case all three collections stay empty. The comment there speaks of both sets and has to be widened.

To keep the loop readable I move the recognition of one line into a small private method, ReadEntry, that reports whether it understood the line. The loop then makes a single decision about what to remember, and the two ways a "K:" line can go stay in one place. Init, ReadStats and WriteStats keep their signatures, so the achievement controller that calls Init and the stats component that passes itself to the other two are unaffected. One limit remains: a task name containing a newline would already be split on load, and its tail would now be retained instead of lost. Task names are probably simple labels, so I accept that.

A test would need a stand-in for remote storage, but the cases are clear. A file with a known task, a foreign line and an unparsable "K:" line should come back from a save with both odd lines present, once each and in their original order, after the known entries. Two load and save cycles in a row should give the same bytes as one, which covers the trailing empty piece. Calling Init twice before saving should not double anything, and a file of purely known entries should come back with no additional lines.

@@ -2,8 +2,10 @@
  * Copies StatsAndAchievements' public int fields whose names start with Num to and from Steam
  * stats of the same names. It also stores the kill-all level numbers and hidden task names as
  * lines of a UTF-8 file in Steam remote storage. Init must run first: it registers this object as
- * UserStats.Instance and reloads both sets from that file. Save writes the whole file back.
+ * UserStats.Instance and reloads both sets from that file. Save writes the whole file back,
+ * including the lines that Init could not interpret, which are kept as they were read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -12,7 +14,8 @@
 using Steamworks;
 
 // The player's stats on Steam: the achievement counters as Steam stats (named like the Num* fields)
-// and the unique kill-all levels and hidden tasks in a Steam Cloud file.
+// and the unique kill-all levels and hidden tasks in a Steam Cloud file. Lines of any other kind in
+// that file are carried along untouched.
 public class SteamStats : UserStats
 {
     private const string FileName = "userstats.txt";
@@ -24,6 +27,13 @@
         .GetFields(BindingFlags.Public | BindingFlags.Instance)
         .Where(f => f.FieldType == typeof(int) && f.Name.StartsWith("Num"))
         .ToArray();
+
+    /// <summary>
+    /// Lines of the file that are neither a level nor a task this version can read, in file order.
+    /// A newer version on another computer of the player may have written them, so Save puts them
+    /// back instead of dropping them.
+    /// </summary>
+    private readonly List<string> otherLines = new List<string>();
 
     private static SteamStats instance;
 
@@ -42,10 +52,11 @@
     public void Init()
     {
         UserStats.Instance = this;
-        // Cleared first, so a repeated Init replaces the sets instead of merging them; with no
-        // file, both stay empty.
+        // Cleared first, so a repeated Init replaces the sets and the kept lines instead of merging
+        // them; with no file, all three stay empty.
         killAllLevels.Clear();
         hiddenTasks.Clear();
+        otherLines.Clear();
         if (!SteamRemoteStorage.FileExists(FileName))
         {
             return;
@@ -55,18 +66,35 @@
         int read = SteamRemoteStorage.FileRead(FileName, data, data.Length);
         foreach (string line in Encoding.UTF8.GetString(data, 0, read).Split('\n'))
         {
-            int level;
-            // A "K:" line whose number does not parse, the empty line after the final newline, and
-            // any other text are all skipped.
-            if (line.StartsWith("K:") && int.TryParse(line.Substring(2), out level))
+            // The empty line after the final newline is skipped; keeping it would make the file
+            // grow by one newline with every save.
+            if (!ReadEntry(line) && line.Length > 0)
             {
-                killAllLevels.Add(level);
-            }
-            else if (line.StartsWith("H:"))
-            {
-                hiddenTasks.Add(line.Substring(2));
+                otherLines.Add(line);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the level or task on one line of the file to its set.
+    /// </summary>
+    /// <returns>
+    /// False if the line holds neither, which includes a "K:" line whose number does not parse.
+    /// </returns>
+    private bool ReadEntry(string line)
+    {
+        int level;
+        if (line.StartsWith("K:") && int.TryParse(line.Substring(2), out level))
+        {
+            killAllLevels.Add(level);
+            return true;
+        }
+        if (line.StartsWith("H:"))
+        {
+            hiddenTasks.Add(line.Substring(2));
+            return true;
+        }
+        return false;
     }
 
     public void ReadStats(StatsAndAchievements stats)
@@ -103,6 +131,12 @@
         {
             text.Append("H:").Append(task).Append('\n');
         }
+        // The kept lines come last, in the order they had in the file. Init does not recognise them
+        // next time either, so they survive any number of saves.
+        foreach (string line in otherLines)
+        {
+            text.Append(line).Append('\n');
+        }
         byte[] data = Encoding.UTF8.GetBytes(text.ToString());
         SteamRemoteStorage.FileWrite(FileName, data, data.Length);
     }
